A step's action list is only guaranteed to exist when the step is built through its constructor. Steps read back from stored data can end up with no list at all: when the data says the list is null, when it has no list member, or when the serializer skips the constructor. They can also end up with null entries in the list. Enumerating the actions of such a step, or adding and removing actions on it, then fails with a NullReferenceException.

Every step should carry a usable, null-free action list however it was created. Adding a null action should be rejected with an ArgumentNullException rather than stored.

The step keeps its actions in a private `actionDescriptors` list. The field is marked `[DataMember(Name = "ActionDescriptors")]` and declared `readonly`, and the only place that fills it is the parameterless constructor. The comment there states the invariant plainly: the list is created so it is never null for a new step, and `AddAction` and `RemoveAction` rely on that. The public `ActionDescriptors` getter hands the same field straight back, so every reader of a step's actions relies on it too. The execution engine does exactly that: it runs a plain `foreach` over `step.ActionDescriptors` for each enabled step.

The invariant holds for objects built with `new Step()`. It does not hold for objects that come out of a serializer, and a data-model class with explicit `DataMember` names exists to be serialized. There are three ways the list goes missing. Serializers in the data-contract family create the instance without running any constructor. For them, a stored step with no "ActionDescriptors" member leaves the field at its default, which is null. With `FromJson`, Json.NET does run the constructor. But when it binds members by their `DataMember` names, which the stored-key comment at the top of the class suggests it does here, an explicit `"ActionDescriptors": null` in the JSON is written into the field. Json.NET can write an attributed field even though it is `readonly`. That replaces the constructor's list with null. The third way is a stored list that contains a null element. It deserializes into a list holding a null `ActionDescriptor`, and the engine's loop would then dereference it.

Take a concrete input: `{"DisplayName":"Tap","ActionDescriptors":null}` passed to `Step.FromJson`. Today the result has `DisplayName` "Tap" and `actionDescriptors` null. `ActionDescriptors` returns null. A `foreach` over it throws a NullReferenceException, and so do `AddAction` and `RemoveAction`. With the new lines, the same input yields a step whose `ActionDescriptors` is an empty list. It can be enumerated, added to, and round-tripped through `ToJson` again. A second input, `{"ActionDescriptors":[null]}`, gives a list with one null entry today. With the new lines it gives an empty list.

The fix belongs in the deserialization lifecycle of the class itself, not in each consumer. Both Json.NET and the data-contract serializers honour the `[OnDeserializing]` and `[OnDeserialized]` callback attributes from `System.Runtime.Serialization`. That namespace is already imported for `DataMember`, so nothing new has to be referenced. I use both callbacks. The `OnDeserializing` one runs before any member is read, so it can create the list that the constructor would have created. That covers the serializer that never calls the constructor when the member is absent. The `OnDeserialized` one runs after all members are read. It covers the explicit-null case by creating the list again, and it strips null entries from a list that did arrive.

For this to work the field can no longer be `readonly`, because the callbacks are ordinary methods and cannot assign a readonly field. Dropping the modifier changes no stored key. The `DataMember` name stays "ActionDescriptors", and the comment at the top of the class about renaming fields versus changing names remains true. Apart from the serializers, which could already write it while it was `readonly`, only the class itself writes the field: the constructor, the two callbacks, and nothing else. So losing `readonly` does not open it to outside writers.

The list is now created in three places, so I put the creation in one small private helper. The constructor and both callbacks call it. The constructor comment has to change, because it currently says the constructor is what makes the list non-null. After the change the constructor is one of two paths, and the comment should say that steps created by a serializer get the same list through the deserialization callback.

I name the callbacks `OnStepDeserializing` and `OnStepDeserialized` rather than the bare `OnDeserializing` and `OnDeserialized`. `Step` derives from `DataItem`, which probably has serialization hooks of its own or may gain them. A same-named private method in the derived class would at best hide a base member with a compiler warning and at worst confuse a reader about which hook runs. Both serializers allow one callback of each kind per type in the hierarchy, so distinct private methods on `Step` coexist with anything on the base.

I considered making the getter lazy, creating the list on first access when the field is null. It is tempting because it touches only one member. But it leaves `AddAction` and `RemoveAction` to repeat the same check. It also cannot deal with null entries, and it means a freshly loaded step is in a half-valid state until someone happens to read the property. Repairing the object once, at the moment deserialization finishes, keeps the invariant true for every member at all times. That is what the existing comment already promises.

I also considered leaving null entries in place and letting the engine skip them. A null `ActionDescriptor` carries no action to run and has no meaning in the model. Filtering it out where the data enters the object model means every consumer, not just the engine, gets a list it can trust. `List<T>.RemoveAll` with an `action == null` predicate does this in place without needing LINQ.

Once the loaded list is guaranteed free of nulls, `AddAction` should not be the one way left to put a null back in. Today `AddAction(null)` silently appends a null, and the execution engine would later trip over it far from the cause. The consistent behaviour is to reject it immediately with an `ArgumentNullException` naming the `action` parameter, and to document that on the method. A caller passing a real descriptor is unaffected. This includes the engine building its navigation step and the deep-copy helper adding `actionDescriptor.DeepCopy()` results. Only a caller that was already storing a broken step sees the difference. `RemoveAction(null)` stays as it is: removing null from a null-free list is a harmless no-op and returns quietly, exactly as now.

The `ActionDescriptors` getter itself does not change. Its summary should now state the guarantee callers can rely on: the collection is never null and holds no null entries, including for a step read back from stored data. Nothing else in the class is touched. The scalar properties, their change notifications, `FromJson` and `ToJson` behave exactly as before, and a step that already round-trips with a populated action list comes back with the same actions in the same order.

One interaction to check is how Json.NET treats the list object itself. By default it reuses an existing non-null collection and populates it rather than replacing it. With the new `OnDeserializing` callback, the list the constructor created is swapped for a fresh empty one just before the members are read, and Json.NET then fills that one. The visible result is the same: the actions from the JSON, in order, and nothing left over. If the callback were missing from the JSON path it would not matter either, since the constructor list would be empty anyway. So the swap costs one small allocation and changes no outcome.

Tests should pin down each path. `Step.FromJson` on JSON with `"ActionDescriptors": null` should yield an empty, enumerable `ActionDescriptors`, and `AddAction` on that step should then succeed. JSON with a null element inside the array should come back without that element, while a neighbouring real descriptor survives in place. JSON that omits the member entirely should also give an empty list. The existing round trip of a step with actions should still preserve them. `AddAction(null)` should throw `ArgumentNullException` with the parameter name "action", and the list should remain unchanged afterwards.

@@ -18,7 +18,7 @@
         /// but changing a Name string breaks reading existing files.
         /// </summary>
         [DataMember(Name = "ActionDescriptors")]
-        private readonly List<ActionDescriptor> actionDescriptors;
+        private List<ActionDescriptor> actionDescriptors;
         [DataMember(Name = "ContinueOnFailure")]
         private bool continueOnFailure;
         [DataMember(Name = "Description")]
@@ -42,12 +42,14 @@
         public Step()
         {
             // Created here so the list is never null for a new step; AddAction and RemoveAction
-            // rely on it.
-            this.actionDescriptors = new List<ActionDescriptor>();
-        }
-
-        /// <summary>
-        /// Gets the <see cref="ActionDescriptor"/> descriptors collection.
+            // rely on it. Steps created by a serializer get the same list from the deserialization
+            // callbacks below, even when the constructor is not run.
+            this.InitializeActionDescriptors();
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ActionDescriptor"/> descriptors collection. The collection is never
+        /// null and holds no null entries, also for a step read back from stored data.
         /// </summary>
         public IEnumerable<ActionDescriptor> ActionDescriptors
         {
@@ -210,8 +212,14 @@
         /// Adds an action to the step.
         /// </summary>
         /// <param name="action">The <value>ActionDescriptor</value> descriptor instance.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="action"/> is null.</exception>
         public void AddAction(ActionDescriptor action)
         {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
             this.actionDescriptors.Add(action);
         }
 
@@ -223,5 +231,43 @@
         {
             this.actionDescriptors.Remove(action);
         }
+
+        /// <summary>
+        /// Prepares the step before its members are read. Some serializers create the instance
+        /// without running the constructor, so the action list is created here for data that
+        /// carries no "ActionDescriptors" member.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnStepDeserializing(StreamingContext context)
+        {
+            this.InitializeActionDescriptors();
+        }
+
+        /// <summary>
+        /// Repairs the action list after the members are read. Stored data may carry an explicit
+        /// null for the list or null entries in it; both would break enumerating the actions.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnStepDeserialized(StreamingContext context)
+        {
+            if (this.actionDescriptors == null)
+            {
+                this.InitializeActionDescriptors();
+            }
+            else
+            {
+                this.actionDescriptors.RemoveAll(action => action == null);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty action list.
+        /// </summary>
+        private void InitializeActionDescriptors()
+        {
+            this.actionDescriptors = new List<ActionDescriptor>();
+        }
     }
 }
